When a ship or battle can't be built because backend data doesn't match, the error says almost nothing. This covers a player's upgrade level past the end of a level table, an unknown ship id, or a mode or map id that isn't in the backend. The player's ship path and the mode and map lookups in MakeBattleData surface only the raw indexer message, with no ship, part, cannon or id. These failures should name the table and the key or level that failed. Player-ship failures should also give the ship id. The original exception should be kept as the cause.

Building a player's battle ship is a chain of table lookups. MakeShipEntity indexes DrataVia.App.Backend.Ships by shipId. FillShip then reads a level from each part's state with GetLevel and uses it to index data.Hull and data.Handweel. It also indexes the Range, Damage and Reload tables of the installed cannons through makeMain and makeSupport, and the sail table through makeSailDummy. MakeBattleData indexes Backend.Modes by modeId and Backend.Maps by mapId. None of these lookups adds any context. If a saved level is past the end of a table, or an id is missing, the caller gets whatever the indexer throws. That message says nothing about which ship, which part or cannon, or which level was asked for.

Backend tables and player state change independently, so these mismatches are realistic. Someone lowers the number of hull levels, or a mode is removed while a client still asks for it, and the failure points nowhere. The bot path already handles this: GenerateShip catches everything and rethrows with "shipId: {bot.Ship}; {e.Message}; ...". The player path and the mode and map lookups have nothing similar.

I want one small private helper that runs a single lookup and rethrows any failure. It will be a generic Lookup taking a table label, the key, and a function that does the indexing. The new message has the form "{table}[{key}] lookup failed; {original message}", and the original exception is kept as the inner exception so no detail is lost. Because the helper is generic, each call site keeps its result type: WarshipData for the ship, BattleModeData for the mode, the level data for each part. The surrounding code does not change shape.

One alternative is TryGetValue or explicit bounds checks before indexing. I don't know for sure whether these backend tables are dictionaries, lists or custom indexers. The bot code treats shipData.Main.Ft36.Range[...] and data.Hull[...] the same way, so probably a mix. A check written against one shape could fail to compile or be wrong for another. Wrapping the indexer call works whatever the table is. Another option is one big try/catch around FillShip, but that would lose exactly what I want to report: which table and which level.

At the call sites, each level is now read with GetLevel into a local before the lookup. The label and the key in the message are then the exact values used for indexing. GetLevel is still called in the same order as today (range, damage, reload for each cannon), so any side effects or failures of GetLevel itself happen in the same sequence. GetLevel exceptions are not wrapped by Lookup, because GetLevel runs outside the function passed in. makeMain and makeSupport don't know which cannon they are building, so they get a leading name parameter. FillShip passes "Main.Ft42", "Main.Ft36", "Support.Ft14" or "Support.Ft8" on the same branches as before. These methods are private, so only FillShip has to change. FillShip's own signature stays the same, so ShipDummyBuilder keeps compiling, and its failures now also carry table and level.

FillShip has no ship id to hand. So MakeShipEntity wraps the BuildShipEntity call and rethrows with "shipId: {shipId}; {e.Message}", again keeping the inner exception, in the same form GenerateShip uses for bots. That wrapper also covers the flag and skin lookups in ApplyEffects, which then at least name the ship. ApplyEffects is also called directly from other places with non-ship objects, and those calls are left as they are.

Two examples. Suppose a player's ship 3 has hull level 5 but the hull table holds levels 0 to 4. Today the caller sees only the indexer's message, something like an index-out-of-range text, with nothing else. After the change the message reads "shipId: 3; Hull[5] lookup failed; " followed by that same original text. Now suppose MakeBattleData is called with modeId 7 and Modes has no such entry. Today the result is probably a bare key-not-found message. After the change it is "Modes[7] lookup failed; " plus the original message. In the mode case the original exception is reachable as InnerException, and in the hull case as the InnerException of the InnerException.

One visible difference is the exception type. The top-level exception becomes System.Exception instead of, for example, KeyNotFoundException or ArgumentOutOfRangeException. A caller that catches those specific types around MakeShipEntity, MakeBattleData or ShipDummyBuilder would stop catching them. The host calls MakeShipEntity and MakeBattleData directly without any apparent special handling, but that should probably be checked. The order of work in MakeBattleData stays the same: the mode lookup, then fleet generation, then the map lookup inside the initializer. A bad mapId is still only noticed after the fleet is built. Successful lookups return exactly what they did before.

I'm leaving MakeBotShipEntity and GetRandom alone. Their failures already go through GenerateShip's wrapper, which names the bot ship, and reworking the bot level draws is a separate concern.

Tests should pin down four things. A player ship whose state level exceeds its hull table fails with a message containing the ship id, "Hull[" and the level, and the inner exception's inner exception is the original. An unknown mode id or map id in MakeBattleData produces a message naming "Modes" or "Maps" and the id. For a cannon, the message names the installed variant, for example "Main.Ft42.Reload[n]" when ft42 is installed. A ship whose levels are all in range builds with the same values as before.

@@ -112,14 +112,14 @@
         /// </summary>
         public static BattleDataResponse MakeBattleData(ICommonData staticData, int mapId, int modeId)
         {
-            BattleModeData mode = DrataVia.App.Backend.Modes[modeId];
+            BattleModeData mode = Lookup("Modes", modeId, () => DrataVia.App.Backend.Modes[modeId]);
             var fleet = GenerateFleet(staticData, mode);
 
             var battleData = new BattleDataResponse
             {
                 Cannonballs = DrataVia.App.Backend.CannonballTypes,
                 Consumables = DrataVia.App.Backend.Consumables,
-                Map = DrataVia.App.Backend.Maps[mapId],
+                Map = Lookup("Maps", mapId, () => DrataVia.App.Backend.Maps[mapId]),
                 Mode = mode,
                 Fleet = fleet
             };
@@ -197,8 +197,17 @@
                 return null;
             }
 
-            var data = DrataVia.App.Backend.Ships[shipId];
-            var ship = BuildShipEntity(playerData, data, state);
+            var data = Lookup("Ships", shipId, () => DrataVia.App.Backend.Ships[shipId]);
+            ShipEntity ship;
+
+            try
+            {
+                ship = BuildShipEntity(playerData, data, state);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception($"shipId: {shipId}; {e.Message}", e);
+            }
 
             ship.Id = shipId;
             ship.Category = data.Category;
@@ -254,37 +263,53 @@
             ship.FiringSectors = data.FiringSectors;
 
             var hullLevel = state.Hull.GetLevel(player);
-            ship.Hull = makeHullDummy(data.Hull[hullLevel]);
+            ship.Hull = makeHullDummy(Lookup("Hull", hullLevel, () => data.Hull[hullLevel]));
 
             var handweelLevel = state.Handweel.GetLevel(player);
-            ship.Handweel = makeHandweelDummy(data.Handweel[handweelLevel]);
+            ship.Handweel = makeHandweelDummy(Lookup("Handweel", handweelLevel, () => data.Handweel[handweelLevel]));
 
             // Only the exact value "ft42" selects the Ft42 cannons. Any other value, including
             // null, falls back to Ft36.
             if (state.Main.Installed == "ft42")
             {
-                ship.Main = makeMain(player, state.Main.Ft42, data.Main.Ft42);
+                ship.Main = makeMain(player, "Main.Ft42", state.Main.Ft42, data.Main.Ft42);
             }
             else
             {
-                ship.Main = makeMain(player, state.Main.Ft36, data.Main.Ft36);
+                ship.Main = makeMain(player, "Main.Ft36", state.Main.Ft36, data.Main.Ft36);
             }
 
             // Likewise, only "ft14" selects Ft14, and everything else uses Ft8. The backend's gun
             // Count is passed either way.
             if (state.Support.Installed == "ft14")
             {
-                ship.Support = makeSupport(player, state.Support.Ft14, data.Support.Ft14, data.Support.Count);
+                ship.Support = makeSupport(player, "Support.Ft14", state.Support.Ft14, data.Support.Ft14, data.Support.Count);
             }
             else
             {
-                ship.Support = makeSupport(player, state.Support.Ft8, data.Support.Ft8, data.Support.Count);
+                ship.Support = makeSupport(player, "Support.Ft8", state.Support.Ft8, data.Support.Ft8, data.Support.Count);
             }
 
             ship.Sail = makeSailDummy(player, state.Sail, data.Sail);
         }
 
 
+        /// <summary>
+        /// Reads one entry of a backend table. Any failure is rethrown as a new exception whose
+        /// message names the table and the key, with the original exception kept as the inner one.
+        /// </summary>
+        static T Lookup<T>(string table, object key, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception($"{table}[{key}] lookup failed; {e.Message}", e);
+            }
+        }
+
         static HandweelEntity makeHandweelDummy(HandweelLevelData levelData)
         {
             return new HandweelEntity
@@ -303,7 +328,8 @@
 
         static SailEntity makeSailDummy(IPlayerData player, LevelState sail, SailData data)
         {
-            var levelData = data[sail.GetLevel(player)];
+            var level = sail.GetLevel(player);
+            var levelData = Lookup("Sail", level, () => data[level]);
 
             return new SailEntity
             {
@@ -315,30 +341,36 @@
         /// <summary>
         /// Range, damage and reload each use their own upgrade level from the cannon state.
         /// </summary>
-        static MainEntity makeMain(IPlayerData player, CannonState cannonState, CannonData data)
+        static MainEntity makeMain(IPlayerData player, string name, CannonState cannonState, CannonData data)
         {
             var main = new MainEntity();
 
-            var levelData = data.Range[cannonState.Range.GetLevel(player)];
+            var rangeLevel = cannonState.Range.GetLevel(player);
+            var levelData = Lookup($"{name}.Range", rangeLevel, () => data.Range[rangeLevel]);
             main.MaxRange = levelData.Maximum;
             main.EffectiveRange = levelData.Effective;
 
-            main.Damage = data.Damage[cannonState.Damage.GetLevel(player)].Value;
-            main.Reload = data.Reload[cannonState.Reload.GetLevel(player)].Value;
+            var damageLevel = cannonState.Damage.GetLevel(player);
+            main.Damage = Lookup($"{name}.Damage", damageLevel, () => data.Damage[damageLevel]).Value;
+            var reloadLevel = cannonState.Reload.GetLevel(player);
+            main.Reload = Lookup($"{name}.Reload", reloadLevel, () => data.Reload[reloadLevel]).Value;
 
             return main;
         }
 
-        static SupportEntity makeSupport(IPlayerData player, CannonState cannonState, CannonData data, int count)
+        static SupportEntity makeSupport(IPlayerData player, string name, CannonState cannonState, CannonData data, int count)
         {
             var support = new SupportEntity();
-            var rangeData = data.Range[cannonState.Range.GetLevel(player)];
+            var rangeLevel = cannonState.Range.GetLevel(player);
+            var rangeData = Lookup($"{name}.Range", rangeLevel, () => data.Range[rangeLevel]);
 
             support.MaxRange = rangeData.Maximum;
             support.EffectiveRange = rangeData.Effective;
-            support.Damage = data.Damage[cannonState.Damage.GetLevel(player)].Value;
+            var damageLevel = cannonState.Damage.GetLevel(player);
+            support.Damage = Lookup($"{name}.Damage", damageLevel, () => data.Damage[damageLevel]).Value;
             // Same division as in MakeBotShipEntity, giving the reload per support gun.
-            support.Reload = data.Reload[cannonState.Reload.GetLevel(player)].Value / count;
+            var reloadLevel = cannonState.Reload.GetLevel(player);
+            support.Reload = Lookup($"{name}.Reload", reloadLevel, () => data.Reload[reloadLevel]).Value / count;
 
             return support;
         }
